In the city gold tooltip, the buildings and spells lines each fold a multiplier on the base income and a flat income into one number, and the events line shows only the product. A player who sees 8 gold from buildings cannot tell that it comes from a 50% bonus plus 3 flat gold, so it is hard to judge what raising the base income would bring. Make it possible to switch on, per tooltip in the inspector, a short explanation of those parts after each such amount. Tooltips that do not switch it on must read exactly as now.

The buildings line prints goldMultiplierFromBuildings times goldBaseIncome plus goldBuildingIncome, and the spells line does the same with its own multiplier and flat income. The events line prints only a multiplier times the base income. In each case string.Format gets one finished number, so the two figures behind it are lost before the text is built. The two kinds of income behave differently: the multiplier part grows with goldBaseIncome and the flat part does not. That is the difference a player needs when deciding whether to grow the city or add another building, and the tooltip is the natural place for it.

I want the parts to follow the amount in brackets on the same line. Splitting each combined line into a percentage line and a flat line would lengthen the tooltip and need new localized strings. Putting extra arguments into the existing keys would mean changing every translation. A suffix made only of signs, digits and a percent sign needs no translation and leaves the localization keys alone. It does assume that the localized templates end with the amount, which is probably so but should be checked in the language files before the option is used.

The option is a public bool called showBreakdown beside generalTooltip, because that is how this component is already configured in the inspector. A bool field starts as false, so tooltips already placed in scenes keep their present text until someone ticks the box. All three lines call one small private method, GetBreakdown, which checks the option itself. The conditions that decide whether a line appears stay as they are, and so do the amounts. The suffix is simply appended after the formatted text, and with the option off it is an empty string.

Take a base income of 10, a building multiplier of 0.5 and a flat building income of 3. Today the amount is 8 and nothing more. With the option on, the line gets " (+50%, +3)" after its text, and the amount is still 8. For an event multiplier of -0.25 on the same base, the amount is -2.5 today; with the option on it is followed by " (-25%)". The events call passes 0f as the flat income, because events work only through the multiplier, and the method leaves out a flat part that is zero.

When the multiplier is zero and only flat income exists, the amount already is the flat income, and repeating it in brackets would be noise, so the method returns nothing in that case. The opposite case deserves the suffix even when it looks odd: with a base of 10, a multiplier of 0.5 and a flat income of -5, the line shows 0, and " (+50%, -5)" explains why. With a base income of 0 the percentage still appears although it yields nothing yet, which tells the player that the bonus is waiting for income.

Multipliers are probably sums of several float bonuses, so printing them raw could expose long tails of digits. The percentage is therefore formatted with at most one decimal and the flat part with at most two, each with an explicit sign. A multiplier of 0.125 reads as +12.5%. This rounding touches only the bracketed text; the main amounts still reach string.Format as they do now. The method takes floats, which an int flat income converts to without a cast; the multipliers are compared with 0f or multiplied as fractions, so they are very likely floats already.

A test should pin the option in both states. With it off, the text for a city with both multipliers and flat incomes must match the present text character for character. With it on, it should cover a multiplier with flat income, a multiplier alone, flat income alone, which gets no brackets, and a negative multiplier. The header comment describes the layout, so it should mention the option as well. Resource and tile income show only flat values, and they get no suffix because there is nothing to take apart.

@@ -1,13 +1,18 @@
 /*
  * Gold tooltip laid out like the food one: for non-UNHALLOWED cities it lists each nonzero gold
  * source and a total after the general text. Unlike the food lines, values go to string.Format
- * without rounding.
+ * without rounding. With showBreakdown on, lines that involve a multiplier also show the parts
+ * their amount is made of.
  */
 using UnityEngine;
 
 public class AdvancedCityGoldTooltip : MonoBehaviour
 {
 	public string generalTooltip;
+
+	// When set, the buildings, spells and events amounts are followed by their multiplier and flat
+	// income, so the player can see which part grows with the base income.
+	public bool showBreakdown;
 	
 	void OnTooltip(bool show)
 	{
@@ -29,15 +34,24 @@
 
                 // Combined as multiplier times base plus flat income: 0.5 * 10 + 3 shows 8.
                 if (city.goldMultiplierFromBuildings != 0 || city.goldBuildingIncome != 0)
+                {
                     text += "\n" + string.Format(Localization.Localize("tooltipCityBuildings"), city.goldMultiplierFromBuildings * city.goldBaseIncome + city.goldBuildingIncome);
+                    text += GetBreakdown(city.goldMultiplierFromBuildings, city.goldBuildingIncome);
+                }
 
                 if (city.goldIncomeMultiplierFromSpells != 0f || city.goldIncomeFromSpells != 0)
+                {
                     text += "\n" + string.Format(Localization.Localize("tooltipCitySpells"), city.goldIncomeMultiplierFromSpells * city.goldBaseIncome + city.goldIncomeFromSpells);
+                    text += GetBreakdown(city.goldIncomeMultiplierFromSpells, city.goldIncomeFromSpells);
+                }
 
                 // Events work only through the multiplier, so the line is multiplier times base
                 // income.
                 if (city.goldIncomeMultiplierFromEvents != 0f)
+                {
                     text += "\n" + string.Format(Localization.Localize("tooltipCityEventsMultiplier"), city.goldIncomeMultiplierFromEvents * city.goldBaseIncome);
+                    text += GetBreakdown(city.goldIncomeMultiplierFromEvents, 0f);
+                }
 
                 // Resources and tiles show only their flat income; no multiplier is applied to
                 // them here.
@@ -62,4 +76,20 @@
 			UITooltip.ShowText(null);
 		}
 	}
+
+	// Returns the parts behind a combined amount: " (+50%, +3)" for a multiplier of 0.5 and a flat
+	// income of 3. Without a multiplier the amount already is the flat income, so nothing is
+	// returned. Only the text in the brackets is rounded.
+	string GetBreakdown(float multiplier, float flatIncome)
+	{
+		if (!showBreakdown || multiplier == 0f)
+			return string.Empty;
+
+		string parts = multiplier.ToString("+0.#%;-0.#%");
+
+		if (flatIncome != 0f)
+			parts += ", " + flatIncome.ToString("+0.##;-0.##");
+
+		return " (" + parts + ")";
+	}
 }
